The scan only knows the device names compiled into it, so hardware with an OnlineId missing from that table cannot be named properly without rebuilding the library. Let callers supply their own names, each with OnlineId and module-list value, when they create a scan. A supplied entry should win over a built-in one with the same two values; a missing list is refused. Existing callers must see no difference.

Today the only way to build an MtxpScan is to pass it the hardware link. The constructor wraps the link in an MtxpCommunication, calls SetMtxpDeviceList and is done. The class comment says it outright: the OnlineId is matched against a fixed name table, filled once and then only read. Somebody with a newer or customised device has no way to teach the scan its name, although the matching itself needs nothing more than a name, an OnlineId and a module-list value.

I want the extra names to arrive at construction and not through a method that can be called later. The table is a plain List, and a scan is handed to the scheduler as a job, so it may well be read on another thread while a caller is still adding to it. Filling it completely before the constructor returns keeps the rule that it is only read afterwards. A second constructor that chains to the present one does this, and it leaves the one-argument constructor untouched for MtxpScanManager, which calls it with just the TCP client. The entries use the same Tuple<string, uint, uint> shape as the table, so no new type is needed.

The awkward case is a supplied entry that collides with a built-in one. If both have the same OnlineId and the same module-list value, simply appending would leave two names that nothing can tell apart, since the module-list value is the last thing that narrows the choice. So I drop any entry with the same pair before adding the supplied one. If only the OnlineId is shared, both stay, and the module-list value has to decide between them. That can affect a built-in name which so far was alone on its ID, so the parameter description has to say it. A null list gets an ArgumentNullException, because it is more likely a mistake than a wish for the defaults; those already have their own constructor.

Take a device that reports OnlineId 100, and assume no built-in entry has that ID. At present an exact match is impossible and only the two bit masks are left, which do not change 100 and so give no name. With ("PLANT-GW", 100, 0) supplied, the exact stage comes first and finds PLANT-GW. If the caller supplies ("A", 100, 7) and then ("B", 100, 7), the second pass removes A before adding B, so the table holds only B for that pair.

The class comment has to lose the word "fixed" and mention the supplied names. Tests should pin down that a supplied name is reported for an exact ID, that it replaces a built-in entry with an equal pair, that a later duplicate wins, that null throws, and that a scan built with the link alone, or with an empty list, still has only the built-in names.

@@ -1,11 +1,12 @@
 /*
  * Queries one device over MTXP on a TCP connection and reports what it learns.
  * RequestMtxpDeviceInformation connects to the given IP and reads a four-byte OnlineId. It matches
- * that ID against a fixed name table: first exactly, then under two bit masks, and, when several
+ * that ID against a name table: first exactly, then under two bit masks, and, when several
  * names share an ID, narrowed by a module-list value. It takes a manufacturer byte from the same
  * response and parses a dotted version number from a third request. The result is raised
  * synchronously through FoundNewMtxpDeviceEventHandler before the connection is closed. The
- * constructor fills the name table once; after that it is only read.
+ * constructor fills the name table once, with the built-in names and any names the caller
+ * supplies; after that it is only read.
  */
 #region
 
@@ -67,6 +68,34 @@
         {
             _mtxpCommunication = new MtxpCommunication(tcpCommunication);
             SetMtxpDeviceList();
+        }
+
+        /// <summary>
+        /// Like the constructor above, but extends the built-in name table of this instance with
+        /// names supplied by the caller.
+        /// </summary>
+        /// <param name="tcpCommunication">Hardware link used for every request.</param>
+        /// <param name="additionalDevices">
+        ///     Entries of (device name, OnlineId, module-list value). An entry replaces an earlier
+        ///     one with the same OnlineId and module-list value. If only the OnlineId is the same,
+        ///     both are kept and the module-list value of the device decides between them.
+        /// </param>
+        public MtxpScan(IHardwareCommunication tcpCommunication,
+            IEnumerable<Tuple<string, uint, uint>> additionalDevices)
+            : this(tcpCommunication)
+        {
+            if (additionalDevices == null)
+            {
+                throw new ArgumentNullException(nameof(additionalDevices));
+            }
+
+            foreach (var additionalDevice in additionalDevices)
+            {
+                // Two names with the same pair could never be told apart, so the older one goes.
+                _deviceListForMtxpSearch.RemoveAll(
+                    v => v.Item2 == additionalDevice.Item2 && v.Item3 == additionalDevice.Item3);
+                _deviceListForMtxpSearch.Add(additionalDevice);
+            }
         }
 
         /// <summary>
